The water-entry scoring uses fixed angle bands: a dive within 10 degrees of the objective's header angle earns a star, and one within 20 degrees passes. These numbers are written out in three separate conditions, so a scene cannot be made more lenient or stricter, and changing one band risks the conditions drifting apart. The star and pass tolerances should be adjustable per scene in the inspector. The current values should stay the defaults, and a dive that earns a star must always count as a pass.

When the player hits the trigger, OnTriggerEnter runs two scoring conditions. Each asks StuntManager for the dive angle and compares it with ObjectivesManager.GetHeader for the current level and objective, and each checks the flip count against GetFlips. The first uses a band of header minus 10 to header plus 10 and gives a star with feedback 1. The second uses minus 20 to plus 20 and gives feedback 2. validateObjectives repeats the second condition word for word, and Reset relies on it to decide whether to advance the objective.

So the tolerances exist as the literals 10 and 20, and the 20 appears twice, in two different methods. Nothing lets a level designer loosen the pass band for an early, forgiving scene or tighten it for a hard one. Anyone who edits one 20 by hand and misses the other gets a dive that shows feedback 2 but never advances the objective, or the reverse.

I want two public float fields on the component, PerfectTolerance and PassTolerance. Unity exposes them in the inspector, and scene-building code can set them just as it sets SplashEffect. Their initializers are 10 and 20, the values in the current literals. The water volume is created with AddComponent<DiveDetection>() and only SplashEffect is assigned afterwards, so it picks up exactly today's bands with no further work.

To keep the three conditions from drifting again, I am pulling the shared comparison into one private method, MeetsObjective(float tolerance). It returns whether the dive angle lies within tolerance degrees of the header on both sides and whether the flip count reaches the required flips. The first branch calls it with the star band. The else-if and validateObjectives both call it with the pass band, so the branch that shows feedback 2 and the check that advances the objective can no longer disagree. validateObjectives becomes a direct return of that call, since its if/return true/return false shape added nothing. The method name stays because Reset calls it.

I considered keeping the long inline conditions and only swapping the literals for the fields. That keeps the duplication that causes the risk, and the field would have to be named correctly in four comparisons across two methods. I also considered a single tolerance with the pass band fixed at twice the star band. That is too rigid, because a designer may want a narrow star band and a generous pass band, or the reverse.

The real edge case is the two fields contradicting each other. If someone sets PassTolerance below PerfectTolerance, say 5 against 10, a dive 8 degrees off the header gets a star, the completion sound and feedback 1. Half a second later validateObjectives would then check the narrower 5-degree band, return false, and Reset would restart the same objective. A starred dive that fails is plainly wrong. So I read the fields through two private properties. perfectBand is the star tolerance clamped at zero. passBand is the larger of perfectBand and PassTolerance. The clamp at zero matters because a negative tolerance makes header minus tolerance larger than header plus tolerance, which is an empty band that fails every dive without any visible reason.

The clamping happens at runtime in the properties, so it also holds when code sets odd values directly. I also add an OnValidate that writes the clamped values back into the fields. Unity calls it in the editor when values change, so the inspector shows the values the game actually uses and a designer is not misled.

Here are worked examples with a header of 180 and enough flips. Today an angle of 190 satisfies the first branch, since 190 is within 170 to 190, and earns a star. An angle of 205 fails both branches because 205 exceeds 200, drops to the else branch with the camera shake and failure sound, and Reset restarts the objective. With the defaults the new code gives the same results: MeetsObjective(10) is true for 190, and for 205 both MeetsObjective(10) and MeetsObjective(20) are false. If a scene sets PassTolerance to 30, the angle 205 now satisfies MeetsObjective(30). It gets the completion sound and feedback 2, validateObjectives returns true, and Reset advances the objective.

A second example shows the clamp. With PerfectTolerance 10 and PassTolerance 5, an angle of 188 satisfies MeetsObjective(10) and earns a star. passBand evaluates to 10, not 5, so validateObjectives also returns true and the objective advances instead of restarting. Without the clamp it would call MeetsObjective(5), get false for 188, and restart.

Evaluation order and short-circuiting stay as they are. The helper compares angle against header minus tolerance, then against header plus tolerance, then checks flips, in the order the inline conditions used. StuntManager.CalculateDiveAngle still runs before the first check, because the scoring block below it is untouched except for the conditions. The tolerance is a float. Subtracting it from the header gives a float comparison whether the header and angle are integers or floats, and with the defaults the bounds are the same numbers as before.

Some comments also become false and need updating. The block above the first branch describes 170 to 190 and 160 to 200 for a header of 180. That is still true, but only for the default tolerances, so I say so and name the fields. The summary of validateObjectives mentions "the wider ±20 band" and should now refer to the pass band. The header comment at the top of the file says the dive is scored against the header angle and flip count, and I add a sentence noting that the star and pass leniency are set per scene through these two fields.

A test should pin down the following with a header of 180, enough flips, and default fields: 190 earns a star, 191 and 200 pass with feedback 2, and 201 fails. One case should also cover too few flips at an exact 180, which must fail. With PassTolerance at 30, 205 should pass and validateObjectives should return true. With PassTolerance at 5 and PerfectTolerance at 10, passBand should read 10, and a 188 dive should both earn a star and advance the objective. With a negative PerfectTolerance, perfectBand should read 0, so only an angle exactly at the header earns a star.

The change stays inside this component. Reset, the splash placement, the audio calls and the failure feedback are unchanged. Other managers are only read as before, so nothing else in the program needs to change.

@@ -1,14 +1,39 @@
 /*
  * Runs when the player enters the trigger, which is the water entry. It spawns a splash, asks
  * StuntManager for the final dive angle, and scores it against the objective's header angle and
- * flip count. Half a second later Reset either moves to the next objective, ends the level, or
- * restarts the same objective.
+ * flip count. How far the angle may stray from the header for a star, and for a pass, is set per
+ * scene with PerfectTolerance and PassTolerance. Half a second later Reset either moves to the
+ * next objective, ends the level, or restarts the same objective.
  */
 using UnityEngine;
 
 public class DiveDetection : MonoBehaviour {
 
     public GameObject SplashEffect;
+
+    // Degrees either side of the objective's header that still earn a star (feedback 1).
+    public float PerfectTolerance = 10f;
+
+    // Degrees either side of the header that still pass the objective (feedback 2). Never
+    // narrower than PerfectTolerance, so every starred dive also passes.
+    public float PassTolerance = 20f;
+
+    float perfectBand
+    {
+        get { return Mathf.Max(0f, PerfectTolerance); }
+    }
+
+    float passBand
+    {
+        get { return Mathf.Max(perfectBand, PassTolerance); }
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector showing the values scoring actually uses.
+        PerfectTolerance = perfectBand;
+        PassTolerance = passBand;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -28,17 +53,18 @@
 
             AudioManager.Instance.PlayWaterSplash();
 
-            // With a header of 180 and enough flips, an angle from 170 to 190 earns a star and
-            // feedback 1. An angle from 160 to 200 falls to the next branch and gets feedback 2.
-            // Too few flips always fails.
-            if (StuntManager.Instance.getDiveAngle() >= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) - 10 && StuntManager.Instance.getDiveAngle() <= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) + 10 && StuntManager.Instance.getFlipCount() >= ObjectivesManager.Instance.GetFlips(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()))
+            // With a header of 180, the default PerfectTolerance of 10 and enough flips, an angle
+            // from 170 to 190 earns a star and feedback 1. With the default PassTolerance of 20, an
+            // angle from 160 to 200 falls to the next branch and gets feedback 2. Too few flips
+            // always fails.
+            if (MeetsObjective(perfectBand))
             {
                 ThreeStarManager.Instance.AddStar();
                 AudioManager.Instance.PlayObjectiveCompletion();
                 GameplayManager.Instance.ShowTextualFeedback(1);
             }
             
-            else if (StuntManager.Instance.getDiveAngle() >= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) - 20 && StuntManager.Instance.getDiveAngle() <= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) + 20 && StuntManager.Instance.getFlipCount() >= ObjectivesManager.Instance.GetFlips(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()))
+            else if (MeetsObjective(passBand))
             {
 
                 AudioManager.Instance.PlayObjectiveCompletion();
@@ -110,17 +136,23 @@
     }
 
     /// <summary>
-    /// Uses the wider ±20 band from the second scoring branch, so feedback 2 still counts as
+    /// Uses the wider pass band from the second scoring branch, so feedback 2 still counts as
     /// passing.
     /// </summary>
     bool validateObjectives()
     {
-        if (StuntManager.Instance.getDiveAngle() >= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) - 20 && StuntManager.Instance.getDiveAngle() <= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) + 20 && StuntManager.Instance.getFlipCount() >= ObjectivesManager.Instance.GetFlips(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()))
-        {
-            return true;
-        }
+        return MeetsObjective(passBand);
+    }
 
-        return false;
+    /// <summary>
+    /// True when the dive angle lies within tolerance degrees of the current objective's header
+    /// on both sides and the flip count reaches the objective's required flips.
+    /// </summary>
+    bool MeetsObjective(float tolerance)
+    {
+        return StuntManager.Instance.getDiveAngle() >= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) - tolerance
+            && StuntManager.Instance.getDiveAngle() <= ObjectivesManager.Instance.GetHeader(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective()) + tolerance
+            && StuntManager.Instance.getFlipCount() >= ObjectivesManager.Instance.GetFlips(InAppData.Instance.getCurrentLevel(), InAppData.Instance.getCurrentObjective());
     }
 
 
